Back navigation between menu panels follows a history that only ever grows. Every ShowPanel call appends the panel name, even when that panel is already in the history, so returning to a panel that is already there leaves a tail of stale entries. Back then leads into panels the player already left behind, and over a long session the history keeps growing. The history should hold each panel once, with Panel_Main as its root. Back should always return to the panel that led to the current one, and the list should stay bounded.

Navigation history lives in mPanelStack, a private list of panel names with the newest last. ShowPanel is the only place that adds to it, and it appends the incoming name on every call without conditions. The comment above that append says so outright: showing a panel twice leaves two entries. BackPanel reads the second-to-last entry, removes the last two, and calls ShowPanel with the name it read, which pushes that name back on.

As long as the player only moves forward and then steps back, this works. The trouble starts when a panel that is already in the history is reached again by a forward move. Several routes lead to panels that may already be on the list. GoModeGeneral opens Panel_Map, GoModeOther opens Panel_Ready, ShowMainPanel opens Panel_Main, and other code opens Panel_Shop from wherever the player happens to be. Each of these adds a new entry, and the earlier entries stay where they are.

Take a history of [Main, Map, Ready] and show Panel_Map again. Today the list becomes [Main, Map, Ready, Map]. Pressing back reads Ready, removes Map and Ready, and shows Ready, so the list is [Main, Map, Ready] once more. The player came from Main to Map, yet back sends them forward to Ready, a panel they had already left. Stepping back twice more walks them through Map and then Main, so the stale tail has to be replayed before they reach the real predecessor.

Returning to the main menu shows the other half of the problem. Panel_Main is the root of the menu: ShowPanel hides the back button only there. Yet showing Main on top of [Main, Map, Ready] gives [Main, Map, Ready, Main]. Every trip from a mode back to the main menu adds its whole path to the list for good. Only BackPanel ever trims it, and only by one entry per press, so over a session of repeated play-and-return loops it grows without limit. Whatever a panel does with back, it acts on a history that no longer matches where the player has been.

What I want is a list in which each name appears at most once and which always describes the path from the root to the current panel. That calls for two rules. When a panel already in the history is shown again, everything from its earlier entry onward is dropped before it is recorded, so the history unwinds to it. When Panel_Main is shown, the history is cleared first, because Main is the root and nothing before it should be reachable by back. With these rules, the example above gives [Main, Map] when Map is shown again, and back from Map then lands on Main as expected. Showing Main from anywhere leaves exactly [Main].

I will put both rules in one small private method that records a name into the history, and ShowPanel will call it where it now appends. The rules only make sense together, and keeping them out of ShowPanel's body leaves the panel switching logic easier to read. The method clears the list for Panel_Main. Otherwise it looks up the name with IndexOf and, on a hit, calls RemoveRange from that index to the end. It then adds the name. Because the list never holds duplicates after this, IndexOf and LastIndexOf would give the same answer, so I do not need to pick between them.

BackPanel gets simpler as a result. ShowPanel now unwinds the history on its own whenever it is handed a name that is already present. The second-to-last entry always is present, so BackPanel can read that name and call ShowPanel directly. ShowPanel removes the current entry and re-records the target. For [Main, Map, Ready], back reads Map, and ShowPanel truncates at Map's index 1 and appends it, giving [Main, Map]. That is exactly what the old double RemoveAt gave, so plain back behaviour does not change. The guard that requires more than one entry stays, and with a single entry back still does nothing.

I considered keeping the two RemoveAt calls in BackPanel and only stopping duplicates in ShowPanel. But then two places would maintain the same invariant in different ways. The unwind in ShowPanel already covers back as a special case, so a second mechanism would only be something to keep in step. I also considered skipping the push entirely when the name matches the top entry. That only prevents the immediate repeat, not a revisit of a panel further down the list, so it would not fix the Map example.

Re-showing the panel that is already current also lands in the unwind rule. Its entry is the last one, so it is removed and added again, and the list is unchanged. Previously that produced a duplicate at the top, and the next back press simply re-showed the same panel. The close-and-refresh path in ShowPanel stays as it is. The old panel is still asked to Close with the new one as its successor, currentPanelName and oldPanelName are still set in the same order, and ChangeBG still sees the incoming name. Only the bookkeeping of the history list changes.

One more case is a history whose first entry is not Main, for example if the first panel ever shown is Panel_Shop. Showing Main afterwards now resets the list to [Main]. That matches the hidden back button there, since no back step from Main is offered anyway. Popups shown through ShowPopup never touch the history, before or after, so they need no changes.

The list is private, and ShowPanel and BackPanel keep their signatures. Callers such as the mission code opening Panel_Shop, or the main panel's mode buttons, compile and behave the same, except that back now leads where the player came from. GetOldPanel still returns the panel that was current just before the last ShowPanel, which the history change does not affect.

Two comments become false and need rewriting. The summary on mPanelStack currently says repeats are included, and the comment above the append says showing twice leaves two entries. Both will instead describe the unwind and the reset at Panel_Main. The example in BackPanel's comment needs the same treatment: it will say that ShowPanel performs the truncation, not that two entries are removed by hand.

A test should pin down a few sequences. Main, Map, Ready, then Map leaves [Main, Map], and a single back from there shows Main. Main, Map, Ready, then Main leaves [Main]. Re-showing the current panel leaves the list unchanged. Back from [Main, Map, Ready] still shows Map and leaves [Main, Map]. Back with only one entry remains a no-op. A long loop of Main to Map to Ready and back to Main should never leave more than three entries.

@@ -13,7 +13,10 @@
 public class UIManager : MonoBehaviour
 {
     /// <summary>
-    /// History of panel names, newest last; ShowPanel adds each shown panel, including repeats.
+    /// History of panel names, oldest first and newest last. Each name appears at most once:
+    /// showing a panel that is already in the history unwinds the history back to that entry,
+    /// and showing Panel_Main, the root of the menu, starts the history over. The entry before
+    /// the last one is therefore always the panel that led to the current one.
     /// </summary>
     private List<string> mPanelStack = new List<string>();
     /// <summary>
@@ -173,10 +176,33 @@
             currentPanelName = name;
             panel.Refresh();
         }
-        // The name is pushed even if it matches the current panel, so showing a panel twice leaves
-        // two entries.
-        mPanelStack.Add(name); 
+        // Revisiting a panel unwinds the history to it instead of stacking a second entry, so
+        // back never leads into panels the player has already left behind.
+        RecordHistory(name);
 	}
+
+    /// <summary>
+    /// Records a shown panel in the history. Panel_Main clears the history first because it is
+    /// the root; any other name already present has its entry and everything after it dropped
+    /// before being added again, so the list never holds duplicates and cannot grow without
+    /// bound.
+    /// </summary>
+    private void RecordHistory(string name)
+    {
+        if (name == "Panel_Main")
+        {
+            mPanelStack.Clear();
+        }
+        else
+        {
+            int index = mPanelStack.IndexOf(name);
+            if (index >= 0)
+            {
+                mPanelStack.RemoveRange(index, mPanelStack.Count - index);
+            }
+        }
+        mPanelStack.Add(name);
+    }
 
     public string GetOldPanel()
     {
@@ -196,14 +222,11 @@
 
     public void BackPanel()
     {
-        // Example: with [Main, Map, Ready], Map is read, Ready and Map are both removed, and
-        // ShowPanel pushes Map back, leaving [Main, Map]. With a single entry there is nothing to
-        // go back to.
+        // Example: with [Main, Map, Ready], Map is read and ShowPanel unwinds the history back to
+        // it, leaving [Main, Map]. With a single entry there is nothing to go back to.
         if (mPanelStack.Count > 1)
         {
             string name = mPanelStack[mPanelStack.Count - 2];
-            mPanelStack.RemoveAt(mPanelStack.Count - 1);
-            mPanelStack.RemoveAt(mPanelStack.Count - 1);
             ShowPanel(name);
         }
     }
